The update check of the exchange writer can only test an exchange's attributes by name and value together. A caller who needs to know merely that an exchange holds, say, a "Stage" attribute has to guess its value, and a wrong guess is reported as MismatchAttributeValue. Let callers pass a list of attribute names under the parameter key "RequiredAttributeNames", with or without "Attributes". Each name the exchange on the server lacks should give MismatchAttributeName, once per name even if it is repeated or also stands in "Attributes". Calls without the new key must behave as they do today.

The attribute part of ValidateCanUpdateExchangeAsync runs only when the parameters hold both ExchangeIdentifier and Attributes. It fetches the exchange details, casts the attributes to IDictionary<string, string> and compares each pair. An absent name yields MismatchAttributeName and a differing value yields MismatchAttributeValue. A dictionary entry always carries a value, so there is no way to express "this attribute must exist, whatever it says". That is the gap: presence and equality are two questions, and the input shape only allows them to be asked together.

Take an exchange that holds Stage = "Draft", and a caller who only cares that Stage and Region exist. With Attributes of Stage = "" and Region = "", the present loop gives MismatchAttributeValue and then MismatchAttributeName. The first reason is noise, and the caller cannot safely drop it if the same call also contains values that really matter. With RequiredAttributeNames holding "Stage" and "Region" and no Attributes, the present condition is false, so nothing is fetched and no reason is given for either name. Under the new lines the details are fetched, Stage passes and Region gives a single MismatchAttributeName.

I considered letting a null value in Attributes mean "any value". That is smaller, but it changes an existing input: today a null expected value against "Draft" gives MismatchAttributeValue, and someone may depend on that. A separate key leaves every current dictionary meaning what it means now. It also fits the way this method already takes input, through named entries in the parameters. The keys are internal constants, so code outside the assembly has to spell the string itself, which makes the text "RequiredAttributeNames" part of the contract and worth stating plainly in the doc comment.

The reason text stays MismatchAttributeName, because the finding is the same one: the exchange has no attribute of that name. A new reason would force anyone who interprets these strings to learn another word for a case they already handle. The names are checked after the attribute pairs, so the reasons that Attributes produces keep their order and any new ones follow them.

The condition has to open up so that either key is enough to trigger the fetch, while ExchangeIdentifier remains necessary. I record whether Attributes is present as a bool and don't test its value for null. A present but null entry therefore still reaches the foreach and fails there as it does now, rather than being quietly ignored. When Attributes is absent, an empty dictionary stands in, so the loop has nothing to do. There is still one request for the details, even when both keys are used, and a failed response still throws DataSyncException before any attribute is looked at.

Overlap needs care. If Region is missing and stands in both Attributes and the names, two independent loops would report it twice for one fault. So the names already covered by the expected attributes are left out, and repeats within the list are collapsed. Nothing is lost by this, since an entry in Attributes is the stricter test and reports absence by itself. I put that selection in a small private method, which keeps the validation readable. The value is cast to IEnumerable<string>, as bluntly as the neighbouring entries are cast, so a lone string under the key fails with an InvalidCastException instead of being treated as a sequence of characters.

Names without an ExchangeIdentifier are not checked, which is exactly how Attributes behaves without one. Inventing a reason for that in one case and not the other would be inconsistent, so I keep the rule and mention it in the comment. BaseExchangeModel and BaseWriteOnlyExchangeModel construct the writer from a client and a RequestBuilder, and neither of those changes.

Tests should pin the names-only call with one name held and one missing, and a call where every name is held, which returns null when ParameterTypeName and Parameters are also supplied. They should also cover a missing name that is repeated and stands in Attributes too, expecting exactly one reason. Finally, a call with Attributes alone should give the same reasons in the same order as before, and a call with neither key should make no request for the details.

@@ -25,6 +25,8 @@
         internal const string ExchangeIdentifierKey = "ExchangeIdentifier";
         /// <summary>Key of the attributes (IDictionary&lt;string, string&gt;) the exchange must hold.</summary>
         internal const string AttributesKey = "Attributes";
+        /// <summary>Key of the names (IEnumerable&lt;string&gt;) of attributes the exchange must hold, whatever their value.</summary>
+        internal const string RequiredAttributeNamesKey = "RequiredAttributeNames";
 
         /// <summary>
         /// Exchange Writer Constructor
@@ -72,7 +74,9 @@
         /// <summary>
         /// Checks the parameters of an update: MissingParameterTypeName, MissingParameters, and for each
         /// attribute the exchange on the server lacks or holds with another value, MismatchAttributeName or
-        /// MismatchAttributeValue.
+        /// MismatchAttributeValue. Each name under RequiredAttributeNames that the exchange lacks gives
+        /// MismatchAttributeName as well, once per name even when it is repeated or also in Attributes.
+        /// Neither is checked without an ExchangeIdentifier.
         /// </summary>
         /// <returns>The reasons the exchange cannot be updated; null when it can.</returns>
         public async Task<IEnumerable<string>> ValidateCanUpdateExchangeAsync(Dictionary<string, object> parameters)
@@ -86,15 +90,19 @@
             {
                 reasons.Add("MissingParameters");
             }
+            var hasAttributes = parameters.TryGetValue(AttributesKey, out var attributes);
             if (parameters.TryGetValue(ExchangeIdentifierKey, out var identifier) &&
-                parameters.TryGetValue(AttributesKey, out var attributes))
+                (hasAttributes || parameters.ContainsKey(RequiredAttributeNamesKey)))
             {
                 var response = await Client.GetExchangeDetailsAsync((DataExchangeIdentifier)identifier);
                 if (response.IsFailed)
                 {
                     throw new Exceptions.DataSyncException(response.Errors.First().Message, response.Errors.First().Exception);
                 }
-                foreach (var attribute in (IDictionary<string, string>)attributes)
+                var expectedAttributes = hasAttributes
+                    ? (IDictionary<string, string>)attributes
+                    : new Dictionary<string, string>();
+                foreach (var attribute in expectedAttributes)
                 {
                     if (!response.Value.Attributes.TryGetValue(attribute.Key, out var value))
                     {
@@ -105,8 +113,29 @@
                         reasons.Add("MismatchAttributeValue");
                     }
                 }
+                foreach (var name in GetNamesToCheck(parameters, expectedAttributes))
+                {
+                    if (!response.Value.Attributes.TryGetValue(name, out _))
+                    {
+                        reasons.Add("MismatchAttributeName");
+                    }
+                }
             }
             return reasons.Count == 0 ? null : reasons;
+        }
+
+        /// <summary>
+        /// Gets the required attribute names, each once, without those the expected attributes already check.
+        /// </summary>
+        private static IEnumerable<string> GetNamesToCheck(Dictionary<string, object> parameters, IDictionary<string, string> expectedAttributes)
+        {
+            if (!parameters.TryGetValue(RequiredAttributeNamesKey, out var names))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return ((IEnumerable<string>)names)
+                .Distinct()
+                .Where(name => !expectedAttributes.ContainsKey(name));
         }
 
         /// <summary>
